Every relational hierarchy reports a default drill level of 0, so a hierarchy that ought to open further down cannot say so. Let the code that creates a hierarchy's metadata choose its default drill level. Hierarchies created without a choice must keep reporting 0.

getDefaultDrillLevel returns the literal 0, and its comment says the level is fixed for every hierarchy. Nothing about the object feeds into that answer, so whoever builds a RelMdHierarchy has no means of asking for a different starting depth. The only way around it today is to subclass and override the method, which is a lot of ceremony for one integer.

I want the level to be part of the object's state, given at construction. The alternative the code suggests is to delegate to the wrapped hierarchy, as name and text do, but I would first have to check that IRelationalHierarchy offers such a value, and probably widen that interface for all its implementers. A setter would also work, but it would let metadata change after it has been handed out. An additional constructor with a third argument keeps it settled from the start. It chains to the two-argument constructor, so the characteristic and the wrapped hierarchy are still assigned in one place.

The two-argument form stays as it is. An int field that is never assigned holds 0, so an object built that way answers 0 before and after. With a third argument of 2, getDefaultDrillLevel answers 2, where at present no argument can make it answer anything but 0. RelHierarchy extends this class and probably chains to the two-argument constructor, so it keeps reporting 0 until it chooses to pass a level on.

I pass the value through without a range check: nothing here says which levels a consumer accepts, and a negative one might carry a meaning I should not rule out. The header comment lists the drill level among the fixed values, which stops being true, so it has to be reworded along with the comment in the getter. A test should pin down both constructors: 0 from the short one, and the given number from the long one.

@@ -1,8 +1,8 @@
 /*
  * Exposes a relational hierarchy as provider hierarchy metadata tied to a characteristic. Name,
- * alternative name and text come straight from the wrapped relational hierarchy. Version, validity
- * dates and default drill level are fixed values, and the only capability that supports recognises
- * is top node alignment.
+ * alternative name and text come straight from the wrapped relational hierarchy. Version and validity
+ * dates are fixed values, the default drill level is 0 unless one is passed at construction, and the
+ * only capability that supports recognises is top node alignment.
  */
 using IProviderMdHierarchy = dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdHierarchy;
 using ProviderMdHierarchyCapability = dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability;
@@ -20,6 +20,8 @@
 
         private IRelationalHierarchy providerHierarchy;
 
+        private int defaultDrillLevel;
+
         public virtual string getName()
         {
             return providerHierarchy.getName();
@@ -29,6 +31,15 @@
         {
             this.characteristic = characteristic;
             this.providerHierarchy = providerHierarchy;
+        }
+
+        /// <summary>
+        /// Creates a hierarchy that reports the given default drill level instead of 0.
+        /// </summary>
+        public RelMdHierarchy(RelCharacteristic characteristic, IRelationalHierarchy providerHierarchy, int defaultDrillLevel)
+            : this(characteristic, providerHierarchy)
+        {
+            this.defaultDrillLevel = defaultDrillLevel;
         }
 
         public virtual RelCharacteristic getCharacteristic()
@@ -64,8 +75,8 @@
 
         public virtual int getDefaultDrillLevel()
         {
-            // The drill level is fixed at 0 for every hierarchy.
-            return 0;
+            // Stays 0 unless a level was passed to the constructor.
+            return defaultDrillLevel;
         }
 
         public virtual bool hasAlternativeName()
